The version banner's timing is fixed. It slides in by itself right after start and again every 180 seconds, and each time it stays out for 10 seconds. A click on the hidden banner shows the buttons for only 1 second. A scene cannot lengthen or shorten these times, and it cannot stop the periodic reappearance, so the banner keeps interrupting play with no way to tame it. The three times should be settable per component, and there should be a way to have the banner appear only when clicked. The current timings should remain the default.

The banner runs on a small state machine in Update. While On is false, TimeNext counts down. When it reaches zero, TimeOn is set to 10 and On turns true. Stage 0 then slides przesun down to 1. Stage 1 waits out TimeOn, slides przesun back up to Liczba_116_W, sets TimeNext to 180 and turns On off again. The three clickable areas in SGUI each repeat the same block. If the banner is hidden, they set On, put TimeOn at 1 and TimeNext at 180. If it is shown, they call LINK.

The problem is that all of these numbers are literals. The 180 appears four times: once in stage 1 and once in each of the three click blocks. The 10 appears once in the idle branch, and the 1 appears three times. Changing the rhythm means editing the component, and keeping the four copies of 180 in step is easy to get wrong. The file also offers no way to switch the periodic reappearance off, because the idle branch always counts down and always reopens.

I want three public serialized fields, in the same style as the existing public fields. AutoShowInterval defaults to 180 and is the wait before the banner reappears on its own. AutoShowDuration defaults to 10 and is how long an automatic appearance keeps the buttons shown. ClickShowDuration defaults to 1 and is how long a click on the hidden banner keeps them shown. To disable automatic reappearance I let AutoShowInterval at zero or below mean "never reopen by yourself". I chose that over a separate boolean because a non-positive interval means nothing useful otherwise. With it, the banner would reopen on the very next frame after hiding, which is never a sensible setting, so the one knob covers both cases without a flag that could contradict it.

The idle branch becomes an else-if guarded by AutoShowInterval > 0. When the interval is positive, nothing changes except that TimeOn takes AutoShowDuration instead of 10. When it is not positive, TimeNext is left alone and On stays false until a click. Stage 1 arms TimeNext with AutoShowInterval instead of 180. When the interval is disabled, that value is never counted down, so it does no harm.

The three click blocks are identical. Now they would all need the same two field references, so I fold them into one private method, BannerClick, which the three GUI.Button checks call. The move is not just tidying. It keeps the click rule in one place, so the three areas cannot drift apart when someone tunes the timing later. The comment that explains the click rule moves to the new method and names the fields instead of "1 second". The stage 1 comment and the idle-branch comment currently speak of a 180-second wait and 10 seconds, so I reword them to refer to the fields.

Here are some examples with the defaults. A fresh component has TimeNext at 0 and On false, so the first Update sets TimeOn to 10 and On to true, the same as today. After the slide back out, TimeNext becomes 180, also as today. A click while hidden gives TimeOn 1 and TimeNext 180, exactly as the present blocks do. Those components that the program creates through AddComponent never set the new fields, so they get the initializers and keep their current behaviour. Components saved in scenes before the fields existed should also pick up the initializers, since Unity probably falls back to them for missing serialized data.

Now a changed configuration. Suppose AutoShowInterval is 0. On the first Update, the present code would open the banner for 10 seconds. With the guard, the idle branch does not run, On stays false and przesun stays at Liczba_116_W. A click then sets On, TimeOn 1 and TimeNext 0. The banner slides in and then out again, and afterwards it stays hidden for good. Suppose instead AutoShowInterval is 60 and AutoShowDuration is 5. After each hide, the banner waits 60 seconds and then stays out for 5 seconds before sliding back.

Some edge cases need thought. If someone turns the interval on at runtime while TimeNext already sits at or below zero, the banner opens on the next frame. That is the same thing the present code does at startup, so I accept it. A negative AutoShowDuration or ClickShowDuration simply ends stage 1's wait at once. Stage 1 clamps TimeOn to 0 and starts sliding out, so no guard is needed. The slide speed of 10 per second stays a literal. It shapes the animation rather than the schedule, and changing it is not part of this need.

Nothing outside the component has to change. The public names that callers and tests use stay as they are: SGUI, przesun, On, Liczba_116_W and the GUI lists. The existing tests probably assert that przesun reaches 1, that On turns false after hiding and that przesun ends at Liczba_116_W. They should still pass unchanged, because the defaults reproduce today's numbers.

New tests should pin down the new behaviour. The first checks that with default fields a hide still arms TimeNext to 180 and that the first automatic opening gives TimeOn 10. The second sets AutoShowInterval to 0 and checks that On stays false after many Updates. It then also checks that a custom interval, for example 60, is what TimeNext holds after the banner hides.

@@ -25,6 +25,13 @@
     public bool On;
     public float TimeOn;
     public float TimeNext;
+    // Seconds the banner stays hidden before sliding in on its own; zero or less turns the
+    // automatic reappearance off, so only a click opens it.
+    public float AutoShowInterval = 180f;
+    // Seconds the buttons stay shown after the banner slides in on its own.
+    public float AutoShowDuration = 10f;
+    // Seconds the buttons stay shown after a click on the hidden banner.
+    public float ClickShowDuration = 1f;
     private GameObject LG;
     private Languages LG_Script;
     public float Liczba_116_W;
@@ -99,7 +106,7 @@
             else if (etap == 1)
             {
                 // Stage 1 keeps the buttons shown for TimeOn seconds, then grows przesun back
-                // exponentially until fully hidden and arms a 180-second wait.
+                // exponentially until fully hidden and arms a wait of AutoShowInterval seconds.
                 TimeOn -= 1f * Time.deltaTime;
                 if (TimeOn <= 0f)
                 {
@@ -108,20 +115,21 @@
                     if (przesun >= Liczba_116_W)
                     {
                         przesun = Liczba_116_W;
-                        TimeNext = 180f;
+                        TimeNext = AutoShowInterval;
                         etap = 0;
                         On = false;
                     }
                 }
             }
         }
-        else
+        else if (AutoShowInterval > 0f)
         {
-            // While hidden, TimeNext counts down; at zero the banner reopens for 10 seconds.
+            // While hidden, TimeNext counts down; at zero the banner reopens for AutoShowDuration
+            // seconds. With AutoShowInterval at zero or less the banner waits for a click instead.
             TimeNext -= 1f * Time.deltaTime;
             if (TimeNext <= 0f)
             {
-                TimeOn = 10f;
+                TimeOn = AutoShowDuration;
                 if (!On)
                     On = true;
             }
@@ -139,46 +147,31 @@
         GUI.backgroundColor = GUI_C[0];
         if (GUI.Button(new Rect(GUI_R[0].x - przesun, GUI_R[0].y, GUI_R[0].width, GUI_R[0].height), LG_Script.TextString[1],
                 GUI_S[0]))
-        {
-            // A click while hidden opens the slide for only 1 second; a click while shown opens
-            // the link. All three buttons follow this rule.
-            if (!On)
-            {
-                On = true;
-                TimeOn = 1f;
-                TimeNext = 180f;
-            }
-            else
-                LINK();
-        }
+            BannerClick();
 
         GUI.backgroundColor = GUI_C[1];
         if (GUI.Button(new Rect(GUI_R[1].x - przesun, GUI_R[1].y, GUI_R[1].width, GUI_R[1].height), string.Empty, GUI_S[1]))
-        {
-            if (!On)
-            {
-                On = true;
-                TimeOn = 1f;
-                TimeNext = 180f;
-            }
-            else
-                LINK();
-        }
+            BannerClick();
 
         GUI.EndGroup();
         // The fully transparent button makes the whole banner area clickable.
         GUI.backgroundColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         if (GUI.Button(GUI_R[2], string.Empty))
+            BannerClick();
+    }
+
+    private void BannerClick()
+    {
+        // A click while hidden opens the slide for only ClickShowDuration seconds and restarts the
+        // automatic wait; a click while shown opens the link. All three buttons follow this rule.
+        if (!On)
         {
-            if (!On)
-            {
-                On = true;
-                TimeOn = 1f;
-                TimeNext = 180f;
-            }
-            else
-                LINK();
+            On = true;
+            TimeOn = ClickShowDuration;
+            TimeNext = AutoShowInterval;
         }
+        else
+            LINK();
     }
 
     private void LINK()
